A pending payment's transaction type does not always come back as it was saved. If the type contains a double quote, a backslash or a control character, the listing after a restart gives "UNKNOWN", or in some cases silently different text. Whoever recovers the payment then cannot tell what kind it was. Any type text should come back exactly as it was given. Payments already stored whose saved type cannot be parsed today should also show their real type where it can still be read. Ordinary types such as "SALE" must keep their stored form, and data that is damaged in other ways should still give "UNKNOWN".

SavePendingAsync builds the stored payment data by placing transactionType straight between the quotes of a JSON string through interpolation. That is only correct while the text holds nothing that JSON treats specially. ReadTransactionType then hands the same bytes to JsonDocument.Parse, which applies the real JSON rules. The writer and the reader therefore disagree about what the bytes mean as soon as a quote, a backslash or a control character appears, and the reader answers with "UNKNOWN" from its JsonException handler or with different text.

Take the type GIFT "A". Today the stored text is {"type":"GIFT "A""}. The parser ends the string after the space, meets a bare A, throws, and the caller gets "UNKNOWN". A backslash is worse because it may not fail at all. SALE\refund is stored with \r in it, which is a valid escape, so it parses and comes back as SALE, a carriage return and efund. SALE\REFUND does fail, because \R is no escape. The payment itself is saved in all three cases, so nothing at save time hints that the type is lost.

The cause is on the writing side, so that is where the main correction belongs. I will let Utf8JsonWriter produce the object in a small WriteTransactionType helper that sits beside ReadTransactionType, so the two halves of the format can be read together. GIFT "A" is then stored with each inner quote as \u0022, and SALE\refund with a doubled backslash. Both parse, and both decode to the text that went in.

I considered escaping by hand with a couple of Replace calls on the interpolated string. That would cover quotes and backslashes but still miss raw newlines and other control characters, which JSON also forbids inside a string. Rejecting such types with an exception is no better: it would refuse to record a payment in flight over its label. JsonSerializer on a small object would also work, but the writer does the job directly, without a type to describe or reflection to rely on.

The stored form has to stay put for ordinary values. Utf8JsonWriter does not indent by default, so SALE still becomes exactly {"type":"SALE"}, the same bytes as now. As far as I know the callers pass plain words such as "SALE" and "REFUND", and nothing changes for them. The default encoder does write non-ASCII letters and a few characters such as the plus sign as \u escapes, where today they go in raw. That is a different spelling of the same JSON string, and any JSON reader, including this one, returns the same text. I accept it rather than pick a looser encoder.

One detail of the present behaviour is easy to break. The parameter is declared non-nullable, but if a null does arrive, interpolation turns it into an empty type, while WriteString would write a JSON null, which is not a string and so reads as "UNKNOWN". Passing string.Empty in that case keeps the present result, and it costs one operator.

Correct writing alone leaves out payments that are already on disk. The purpose of this store is to survive a restart, and the restart that brings in the new code is one of those. A pending row with GIFT "A" saved in the old way would still come out as "UNKNOWN". Its text is intact, though: the old writer always put the type verbatim between the same opening {"type":" and the same closing "}. So when parsing fails, I can check for that opening and closing and return what lies between them, which gives GIFT "A" for that row.

This fallback must stay narrow. It runs only in the JsonException handler, so whatever parses today gives the same answer as today. It compares ordinally and needs both ends. It also checks the length first, because the opening ends with a quote and the closing starts with one: the text {"type":"} satisfies both tests while they share that single quote. The two ends take 9 and 2 characters and that text has only 10, so it stays "UNKNOWN", as does a truncated row or any other garbage.

There is one limit I cannot remove. An old row holding SALE\refund parses successfully, and it looks exactly like a correctly written row whose type really contains a carriage return. Guessing would damage correct rows, so those old values remain as they read now. Only newly saved ones are right. The comments on the reader and at the top need to follow, since the claim that all unparsable data maps to "UNKNOWN" is no longer true.

Tests should save and list types with a quote, with a backslash before a letter that forms an escape and before one that does not, and with a newline, and expect the identical text each time. One should pin the stored bytes for SALE. For the fallback, a row with the raw unescaped text for GIFT "A" should give that type, while {"type":"} and a row cut off before its closing brace should give "UNKNOWN". Placing such raw rows probably means going through the storage service directly.

@@ -2,7 +2,8 @@
  * Records in-flight payment transactions in a SQLite file so they can be listed again after a
  * restart, using LocalStorageService for all storage. SavePendingAsync stores a Pending payment,
  * ResolveAsync marks it Confirmed, and GetPendingAsync returns the ones still Pending. Each
- * returned transaction type is rebuilt from the JSON saved with its payment.
+ * returned transaction type is rebuilt from the JSON saved with its payment. The type is escaped
+ * when it is saved, so quotes, backslashes and control characters in it come back unchanged.
  */
 using Ixdara.Psdk.Core;
 using Elvelix.Data.Context;
@@ -17,6 +18,10 @@
 /// </summary>
 public class SqliteTransactionPersistence : ITransactionPersistence, IDisposable
 {
+    // The fixed text around the type in payments that were saved without escaping it.
+    private const string UnescapedPrefix = "{\"type\":\"";
+    private const string UnescapedSuffix = "\"}";
+
     private readonly LocalStorageService _storage;
 
     public SqliteTransactionPersistence()
@@ -39,9 +44,7 @@
             await _storage.InsertOrderAsync(actualOrderId.Value, Array.Empty<byte>(), Array.Empty<byte>());
         }
 
-        // Stores the type as a small JSON object, so "SALE" becomes {"type":"SALE"}, which
-        // ReadTransactionType reads back.
-        var paymentData = System.Text.Encoding.UTF8.GetBytes($"{{\"type\":\"{transactionType}\"}}");
+        var paymentData = WriteTransactionType(transactionType);
         if (!await _storage.InsertPaymentAsync(actualOrderId, correlationId, amount, paymentData))
             throw new InvalidOperationException($"Pending payment {correlationId} was not saved");
     }
@@ -63,10 +66,26 @@
         )).ToList();
     }
 
+    private static byte[] WriteTransactionType(string transactionType)
+    {
+        // Stores the type as a small JSON object, so "SALE" becomes {"type":"SALE"}, which
+        // ReadTransactionType reads back. The writer escapes whatever JSON does not allow as is.
+        using var buffer = new MemoryStream();
+        using (var writer = new System.Text.Json.Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            // A null type is stored as an empty one, not as a JSON null.
+            writer.WriteString("type", transactionType ?? string.Empty);
+            writer.WriteEndObject();
+        }
+        return buffer.ToArray();
+    }
+
     private static string ReadTransactionType(byte[]? data)
     {
-        // Missing, empty, non-object or unparsable data, and a "type" that is not a string, all
-        // map to "UNKNOWN"; for example {"type":5} gives "UNKNOWN".
+        // Missing, empty or non-object data, and a "type" that is not a string, all map to
+        // "UNKNOWN"; for example {"type":5} gives "UNKNOWN". Unparsable data does too, unless
+        // RecoverUnescapedType can still find the type in it.
         if (data == null || data.Length == 0) return "UNKNOWN";
         try
         {
@@ -79,8 +98,25 @@
         }
         catch (System.Text.Json.JsonException)
         {
+            return RecoverUnescapedType(data);
+        }
+    }
+
+    private static string RecoverUnescapedType(byte[] data)
+    {
+        // Older payments hold the type verbatim between the fixed prefix and suffix, so a quote
+        // or backslash in it breaks the JSON but the text itself is still complete.
+        var text = System.Text.Encoding.UTF8.GetString(data);
+
+        // The length check keeps the prefix and suffix from sharing a quote, as in {"type":"}.
+        if (text.Length < UnescapedPrefix.Length + UnescapedSuffix.Length
+            || !text.StartsWith(UnescapedPrefix, StringComparison.Ordinal)
+            || !text.EndsWith(UnescapedSuffix, StringComparison.Ordinal))
+        {
             return "UNKNOWN";
         }
+
+        return text[UnescapedPrefix.Length..^UnescapedSuffix.Length];
     }
 
     public void Dispose()
